The float comparison helper can only round the more precise value all the way down to the other value's digit count. So 2f and 2.4f compare equal, because "2" shows no decimals and 2.4 rounds to 2. Likewise 1.2f and 1.23f compare equal. The method's own documentation claims the second pair returns false, which is wrong today.

Comparators that know a field's real precision need a way to ask for at least a given number of decimal places, so a coarse value cannot hide a real difference. Existing callers must keep today's results, and the misleading documentation needs correcting.

Today AreEqualWhenRounded(Single, Single) prints both floats with the invariant culture and counts the digits after the last ".". If the counts match, it compares the parsed values exactly. If they differ, it rounds the value showing more digits down to the other value's count, using AwayFromZero, and compares the results. The shorter value alone sets the precision of the comparison, whatever it is.

That is the weakness. A value that happens to print with few decimals pulls the comparison down to its own level. 2f prints as "2" with zero digits after the dot, so 2.4f is rounded to zero digits, giving 2, and the pair compares equal. With f1 = 1.2f and f2 = 1.23f, f2 rounds to one digit, giving 1.2, and the result is true.

The inline comment in the else branch says exactly that. The summary's comment block, however, says the same pair returns false. The documentation promises a behaviour the code does not have. Callers such as the size-change filter, which compares MaxSizeChangeRatio, have no way to say "this ratio is meaningful to two places, do not compare it more coarsely than that."

I want an option that sets a floor on the rounding: a minimum number of decimal digits below which neither value is rounded. The two-argument method has callers I must not disturb. The size-change filter, the example's Threshold comparator and the test asserting that 1.23456f and 1.23f are equal all rely on today's results. So the two-argument form stays, keeps its signature, and delegates to a new three-argument overload, AreEqualWhenRounded(Single f1, Single f2, int minDecimalDigits), with a floor of 0. Users have to call the overload by name, so its parameter name is part of the surface and gets its own documentation.

I could instead change what the two-argument method does so that it matches its summary. That would silently change the results existing comparators get. The example program checks for exactly two discrepancies, so it would probably break, and it is not my call to redefine equality for them. Making the floor explicit and opt-in is the narrower move. A floor expressed in digits fits what the method already reasons about, which is digits after the dot. A tolerance such as an epsilon would be a different comparison altogether and does not belong in this helper.

The core of the new logic is a single rounding target: the smaller of the two digit counts, raised to minDecimalDigits if that is larger. Each value is rounded to the target only if it shows more digits than the target. Since the smaller count is never above the target, at most one value is ever rounded. The "never gains precision it lacks" property of the current code therefore holds.

With a floor of 0, the target is simply the shorter count. The longer value is rounded to it exactly as now, with the same AwayFromZero mode and the same parsed doubles. The two-argument results are therefore unchanged. I keep the rounding as "only round when longer than the target" rather than rounding both values to the target. Rounding a value to more digits than it prints would push an already-exact parsed double through Math.Round's scale-and-divide for no benefit, and could in principle nudge it.

Worked examples for the new overload follow. With f1 = 1.2f, f2 = 1.23f and a floor of 2, the digit counts are 1 and 2. The target is max(1, 2) = 2, and neither value shows more than 2 digits, so neither is rounded. The result is 1.2 == 1.23, which is false. That is what the old summary claimed, so the comment block can now say truthfully that the two-argument form returns true for this pair and that a floor of 2 gives false.

With f1 = 1.23456f, f2 = 1.23f and a floor of 2, the target is again 2. f1 shows 5 digits and rounds to 1.23, so the result stays true, matching today's two-argument answer. With 2f and 2.4f, a floor of 0 gives a target of 0, 2.4 rounds to 2, and the result is true as now. A floor of 1 gives a target of 1, nothing is rounded, and 2 != 2.4 gives false.

When both values show the same number of digits, the existing branch compares them exactly, and the floor has nothing to do there. That branch stays as it is. If the floor exceeds both digit counts, nothing is rounded and the exact comparison of the parsed strings decides. Because the strings differ whenever the digit counts differ, the result is false. That is the intended meaning of asking for more precision than either value shows.

A negative floor makes no sense as a digit count. I throw ArgumentOutOfRangeException naming minDecimalDigits, and do so before the exact-equality short-circuit, so a bad argument is reported even for equal inputs rather than only sometimes. I also document the exception on the overload. The delegating two-argument form always passes 0 and can never hit it.

Beyond the method bodies, the comment above the rounding block describes rounding to "the other's digit count" and walks through the 1.2 versus 1.23 case. I rewrite it to describe the target with its floor and to give both the floor-0 and floor-2 outcomes, so it stays true. The AwayFromZero explanation moves unchanged into the branch that rounds f1. The summary of the two-argument method is also corrected, as described above.

A test should pin down several cases. The two-argument results for the pairs above (1.23456f and 1.23f, 1.2f and 1.23f, 2f and 2.4f) all stay true. The three-argument overload with a floor of 0 agrees with them. A floor of 2 turns 1.2f against 1.23f false while leaving 1.23456f against 1.23f true. A floor of 1 makes 2f against 2.4f false. The floor is also symmetric, so swapping f1 and f2 gives the same answers. Finally, a negative floor throws even when f1 equals f2.

@@ -20,10 +20,35 @@
         /// <returns>TRUE if both floats are equal to the number of digits after the decimal point.</returns>
         /// <comment>
         ///   E.g., if f1=1.23456f and f2=1.23f then the function would round f1 to 2 decimal points digits 1.23f and return TRUE.
-        ///   If f1=1.2f and f2=1.23f then the function would return false.
+        ///   If f1=1.2f and f2=1.23f then f2 is rounded to 1 digit, 1.2, and the function also returns TRUE.
+        ///   Use AreEqualWhenRounded(f1, f2, minDecimalDigits) to keep a coarse value from hiding a difference;
+        ///   with minDecimalDigits=2 the second example returns false.
         /// </comment>
         public static bool AreEqualWhenRounded(Single f1, Single f2)
         {
+            return AreEqualWhenRounded(f1, f2, 0);
+        }
+
+        /// <summary>
+        /// Determine if two floats are relatively equal to the number of digits after the decimal points in at least one of them,
+        /// but never comparing them to fewer than 'minDecimalDigits' digits after the decimal point.
+        /// </summary>
+        /// <param name="f1">The first float (e.g., 1.234567f)</param>
+        /// <param name="f2">The second float (e.g., 1.23f)</param>
+        /// <param name="minDecimalDigits">The fewest digits after the decimal point either value may be rounded to. 0 behaves like AreEqualWhenRounded(f1, f2).</param>
+        /// <returns>TRUE if both floats are equal when the more precise one is rounded to the less precise one's digits, but to no fewer than minDecimalDigits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">minDecimalDigits is negative.</exception>
+        /// <comment>
+        ///   E.g., with minDecimalDigits=2, f1=1.23456f and f2=1.23f return TRUE, while f1=1.2f and f2=1.23f return false.
+        ///   With minDecimalDigits=1, f1=2f and f2=2.4f return false.
+        /// </comment>
+        public static bool AreEqualWhenRounded(Single f1, Single f2, int minDecimalDigits)
+        {
+            // Checked before the short-circuit so a bad argument is reported even for equal values.
+            if (minDecimalDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDecimalDigits", minDecimalDigits, "The minimum number of decimal digits cannot be negative.");
+            }
             // Exact equality short-circuits the string work and covers values whose printed forms
             // are identical.
             if (f1 == f2)
@@ -65,20 +90,23 @@
                 d2 = Convert.ToDouble(f2Str, CultureInfo.InvariantCulture);
                 double d1Round = d1;
                 double d2Round = d2;
-                // Only the value showing more digits is rounded, down to the other's digit count,
-                // so a value showing fewer digits never gains precision it lacks. With f1=1.23456
-                // and f2=1.23, f1 rounds to 1.23 and the result is true; with f1=1.2 and f2=1.23,
-                // f2 rounds to 1.2 and the result is true as well.
-                if (f1AfterDotLen > f2AfterDotLen)
+                // Values are compared at the other's digit count, but never below minDecimalDigits.
+                // Only a value showing more digits than that target is rounded, so a value showing
+                // fewer digits never gains precision it lacks, and at most one value is rounded.
+                // With f1=1.23456 and f2=1.23, f1 rounds to 1.23 and the result is true; with
+                // f1=1.2 and f2=1.23, f2 rounds to 1.2 and the result is true when minDecimalDigits
+                // is 0 or 1, but with minDecimalDigits=2 nothing is rounded and the result is false.
+                int roundDigits = Math.Max(Math.Min(f1AfterDotLen, f2AfterDotLen), minDecimalDigits);
+                if (f1AfterDotLen > roundDigits)
                 {
                     // AwayFromZero rounds a trailing 5 up in magnitude, so 1.235 at 2 digits gives
                     // 1.24 and not the banker's 1.23, assuming the double parsed from "1.235"
                     // lands at or above the midpoint.
-                    d1Round = Math.Round(d1, f2AfterDotLen, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    d2Round = Math.Round(d2, f1AfterDotLen, MidpointRounding.AwayFromZero);
+                    d1Round = Math.Round(d1, roundDigits, MidpointRounding.AwayFromZero);
+                }
+                if (f2AfterDotLen > roundDigits)
+                {
+                    d2Round = Math.Round(d2, roundDigits, MidpointRounding.AwayFromZero);
                 }
                 return d1Round == d2Round;
             }
